SanityCheck on the IPerf configuration stops at the first bad value, so someone with several mistakes in a test bed config has to fix one, rerun and discover the next. The duplicate port error does not say which streams clash, and the Type of Service error, which also misspells "Service", does not say which traffic class is wrong.

One check should report every problem in a single exception, one per line, in today's order, naming the clashing streams and the offending class. Port range messages keep their wording, and a valid config still passes silently.

SanityCheck today is a chain of checks that each throw on their own. Eight if statements test the stream ports against 1024 and 65535, eight calls look for duplicates, and four calls test the Type of Service values. The first one that fails ends the method, so everything after it stays unexamined. The summary says as much: a config with both an out-of-range port and a duplicate reports only the range error.

That is a poor fit for a configuration with twelve values that a person fills in. The mistakes are independent of each other: a wrong port for stream 3 says nothing about the Voice value. Nothing in a later check depends on an earlier one having passed either, because all of them work on plain integers. So stopping early buys no safety here, it only hides information that the method could gather in the same call.

Two of the messages are also weaker than they need to be. The duplicate message ends with the port number, so with eight streams the reader has to look through the whole config for the pair. The Type of Service message is worse: it gives neither the value nor the class, and four different values can trigger exactly the same text. The range messages are fine, since each one names its port by number.

Take stream 1 on 80, streams 2 and 5 both on 5002, Voice at 300, and everything else valid and distinct. Under the present lines the first if throws "IPerf Server Port 1 out of range (1024-65535)" and that is all anybody learns. After fixing it, the next run throws "IPerf Server Port Config has a duplicate port: 5002", and only a third run gets as far as the Voice value.

With the new behaviour the same input gives one exception whose message has three lines. The first is the unchanged range text for port 1. The second is "IPerf Server Port Config has a duplicate port: 5002 (streams 2 and 5)". The third is "IPerf Type of Service parameter for Voice is invalid. Must be between 0 to 255 or 0x0 to 0xFF." One reading is enough to correct the whole config.

The way to get there is a local list of strings called problems. Each check adds to it instead of throwing, and a single throw at the end joins the entries with Environment.NewLine when there are any. I make it a local and pass it to the helpers, rather than adding another field beside sanityCheckUsedPorts, because it has no meaning outside one call and a leftover list from an earlier run must never leak into the next.

I consider catching the exception of each existing check and collecting its message, which would leave the helpers untouched. It is clumsy: twenty potential throws used as ordinary control flow, and the helpers still would not know which stream or class they are looking at. I also consider returning the list from a new public method. That widens the class for a need nobody has shown yet, and the existing method with its single exception already serves anyone who just wants a yes or no.

The eight port checks differ only in the number, so I put the ports in an array in stream order and loop over it twice, once for ranges and once for duplicates. The stream number is the index plus one, which reproduces the present range texts exactly. I could take the ports from GetStreamIdentifierToPortMap instead, but a Dictionary does not promise an enumeration order, and both the order of the report and the stream numbers depend on one. An explicit array makes the order plain. Two loops rather than one keep all range errors ahead of all duplicate errors, as they are now.

To name both streams of a clash, the record of used ports has to remember who used each port. A List of int cannot do that, so sanityCheckUsedPorts becomes a Dictionary from port to stream number. It is private, so the type change stays inside the class. It still has to be created afresh on each call, otherwise a second SanityCheck on the same object would find every port already taken. The comment that explains this stays, reworded for a map.

Three streams on one port deserve a thought. If streams 2, 5 and 7 all sit on 5002, the map keeps stream 2, and the report has one line for 2 and 5 and another for 2 and 7. That covers every stream that has to move without listing every possible pair. The present code stops at stream 5 and never mentions 7.

A port can now also break two rules at once. With streams 1 and 2 both on 80, the report has two range lines and then a duplicate line. I could skip duplicate detection for ports that are already out of range, but then somebody who moves both streams to the same valid port hits a fresh error on the next run, though they could have been told up front. Both statements are true, so both are reported, and the summary says so.

For the Type of Service values the helper gets the class name as a parameter: Voice, Video, Best Effort or Background. The bounds stay inclusive at 0 and 255. Default is still not checked, since its -1 means that no flag is sent and would fail the range. I correct the spelling of "Service" while the sentence changes anyway. Code that compares the old duplicate or Type of Service text in full would notice the difference; I consider that unlikely, but it still has to be checked across the program.

For callers, the signature with runSpecialChecks stays, the exception type stays Exception, and a valid config still returns without any effect beyond the rebuilt map. The device classes pass the port map and the Type of Service map to their iperf wrapper, and the system level test sets ports such as 5001 and 5002; none of that goes through these checks. What differs is the message, which can now span several lines. Anything that shows it in a single-line field would probably cut it off after the first problem, which is still no less than it shows today.

A test should pin down that a default config passes, that running the check twice on one object also passes, and that a single bad port gives exactly the old range text with no trailing line break. It should use the mixed example above and compare the three lines in order, and cover the three-way clash on 5002. The bounds are worth keeping too: 1024 and 65535 pass while 1023 and 65536 fail, and for each of the four classes 0 and 255 pass while -1 and 256 produce a line naming that class.

@@ -253,70 +253,57 @@
         }
 
         /// <summary>
-        /// Throws on the first problem found, in this order: port ranges, duplicate ports, then
-        /// Type of Service values. A config with both an out-of-range port and a duplicate
-        /// therefore reports only the range error. The setters accept any value, so this is the
-        /// only place these rules are enforced.
+        /// Collects every problem and throws a single exception with one line for each, in this
+        /// order: port ranges, duplicate ports, then Type of Service values. A port that is both
+        /// out of range and duplicated is reported under both rules. The setters accept any value,
+        /// so this is the only place these rules are enforced.
         /// </summary>
         public void SanityCheck(bool runSpecialChecks)
         {
+            // The checks below add to this list instead of throwing, so one run reports them all.
+            List<string> problems = new List<string>();
+            // In stream order: the stream number is always the index plus one.
+            int[] ports = new int[]
+            {
+                this.iperfStream1ServerPort, this.iperfStream2ServerPort,
+                this.iperfStream3ServerPort, this.iperfStream4ServerPort,
+                this.iperfStream5ServerPort, this.iperfStream6ServerPort,
+                this.iperfStream7ServerPort, this.iperfStream8ServerPort
+            };
+
             // Ports below 1024 are refused, and 65535 is the largest 16-bit port number. The
             // defaults 5001 to 5008 sit inside this range.
-            if (this.iperfStream1ServerPort < 1024 || this.iperfStream1ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 1 out of range (1024-65535)");
-            }
-            if (this.iperfStream2ServerPort < 1024 || this.iperfStream2ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 2 out of range (1024-65535)");
-            }
-            if (this.iperfStream3ServerPort < 1024 || this.iperfStream3ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 3 out of range (1024-65535)");
-            }
-            if (this.iperfStream4ServerPort < 1024 || this.iperfStream4ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 4 out of range (1024-65535)");
-            }
-            if (this.iperfStream5ServerPort < 1024 || this.iperfStream5ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 5 out of range (1024-65535)");
-            }
-            if (this.iperfStream6ServerPort < 1024 || this.iperfStream6ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 6 out of range (1024-65535)");
-            }
-            if (this.iperfStream7ServerPort < 1024 || this.iperfStream7ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 7 out of range (1024-65535)");
-            }
-            if (this.iperfStream8ServerPort < 1024 || this.iperfStream8ServerPort > 65535)
-            {
-                throw new Exception("IPerf Server Port 8 out of range (1024-65535)");
-            }
-
-            // The list is rebuilt on every call so ports recorded by an earlier check don't count
-            // as duplicates now. It must exist before the duplicate checks below, which call
-            // Contains on it.
-            this.sanityCheckUsedPorts = new List<int>();
-            // Each port is recorded as it is checked, so the later stream of a clashing pair is
-            // the one that fails. With streams 2 and 5 both on 5002, the check for stream 5 throws
-            // naming 5002.
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream1ServerPort);
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream2ServerPort);
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream3ServerPort);
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream4ServerPort);
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream5ServerPort);
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream6ServerPort);
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream7ServerPort);
-            this.SanityCheckIfPortIsAlreadyUsed(this.iperfStream8ServerPort);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] < 1024 || ports[i] > 65535)
+                {
+                    problems.Add("IPerf Server Port " + (i + 1) + " out of range (1024-65535)");
+                }
+            }
+
+            // The map is rebuilt on every call so ports recorded by an earlier check don't count
+            // as duplicates now. It must exist before the duplicate checks below, which look
+            // each port up in it.
+            this.sanityCheckUsedPorts = new Dictionary<int, int>();
+            // Each port is recorded with the first stream that uses it, and later streams on that
+            // port are reported against it. With streams 2 and 5 both on 5002, the check for
+            // stream 5 reports 5002 and names both streams.
+            for (int i = 0; i < ports.Length; i++)
+            {
+                this.SanityCheckIfPortIsAlreadyUsed(i + 1, ports[i], problems);
+            }
 
             // Only the four settable classes are checked. The Default value stays -1 on purpose,
             // meaning no TOS flag, and would fail the 0 to 255 range.
-            this.SanityCheckIfTypeOfServiceParameterIsValid(this.iperfTypeOfService_Voice);
-            this.SanityCheckIfTypeOfServiceParameterIsValid(this.iperfTypeOfService_Video);
-            this.SanityCheckIfTypeOfServiceParameterIsValid(this.iperfTypeOfService_BestEffort);
-            this.SanityCheckIfTypeOfServiceParameterIsValid(this.iperfTypeOfService_Background);
+            this.SanityCheckIfTypeOfServiceParameterIsValid("Voice", this.iperfTypeOfService_Voice, problems);
+            this.SanityCheckIfTypeOfServiceParameterIsValid("Video", this.iperfTypeOfService_Video, problems);
+            this.SanityCheckIfTypeOfServiceParameterIsValid("Best Effort", this.iperfTypeOfService_BestEffort, problems);
+            this.SanityCheckIfTypeOfServiceParameterIsValid("Background", this.iperfTypeOfService_Background, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         #endregion
@@ -324,18 +311,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Requires sanityCheckUsedPorts to have been created by SanityCheck. The first occurrence
-        /// of a port is kept and any repeat throws, so the list never holds duplicates.
-        /// </summary>
-        private void SanityCheckIfPortIsAlreadyUsed(int portNumber)
-        {
-            if (this.sanityCheckUsedPorts.Contains(portNumber))
-            {
-                throw new Exception("IPerf Server Port Config has a duplicate port: " + portNumber);
+        /// Requires sanityCheckUsedPorts to have been created by SanityCheck. The first stream on
+        /// a port is kept, and any later stream on it is added to problems along with that first one.
+        /// </summary>
+        private void SanityCheckIfPortIsAlreadyUsed(int streamNumber, int portNumber, List<string> problems)
+        {
+            if (this.sanityCheckUsedPorts.ContainsKey(portNumber))
+            {
+                problems.Add("IPerf Server Port Config has a duplicate port: " + portNumber +
+                    " (streams " + this.sanityCheckUsedPorts[portNumber] + " and " + streamNumber + ")");
             }
             else
             {
-                this.sanityCheckUsedPorts.Add(portNumber);
+                this.sanityCheckUsedPorts.Add(portNumber, streamNumber);
             }
         }
 
@@ -343,11 +331,11 @@
         /// The range is inclusive, 0 to 255, matching the single byte of the IP Type of Service
         /// field. The hex form in the display names describes the same range.
         /// </summary>
-        private void SanityCheckIfTypeOfServiceParameterIsValid(int typeOfServiceParameter)
+        private void SanityCheckIfTypeOfServiceParameterIsValid(string className, int typeOfServiceParameter, List<string> problems)
         {
             if (typeOfServiceParameter < 0 || typeOfServiceParameter > 255)
             {
-                throw new Exception("IPerf Type of Serivce parameter is invalid. Must be between 0 to 255 or 0x0 to 0xFF.");
+                problems.Add("IPerf Type of Service parameter for " + className + " is invalid. Must be between 0 to 255 or 0x0 to 0xFF.");
             }
         }
 
@@ -356,9 +344,10 @@
         #region Private Members
 
         /// <summary>
-        /// Contains the port numbers used to verify that there's no duplicate entry
-        /// </summary>
-        private List<int> sanityCheckUsedPorts;
+        /// Maps each port number to the first stream that uses it, to verify that there's no
+        /// duplicate entry
+        /// </summary>
+        private Dictionary<int, int> sanityCheckUsedPorts;
 
         /// <summary>
         /// The IPerf Server Port for Stream 1.
